The PIP/PBP helpers here can only act on whichever monitor is currently selected. Reads already take an explicit monitor index: the background code collects each monitor's sources with GetAllSource(monitorIndex), and the mode read and main-input read accept an index too. Swapping windows, moving a source to a position, setting the layout mode, setting the sources and reading one window's source cannot. Writing back to a specific monitor today means first changing the global current monitor. Callers should be able to name the target monitor for these operations, and existing calls should behave exactly as they do now.

The read side of this API already takes an explicit monitor. GetAllSource(int monitorIdx) works that way, and so do GetPIPPBPMode(int monitorIdx) and GetMainInput(int monitorIdx, bool cache). The background code loops over monitors and calls GetAllSource(monitorIndex) for each. The write side and the single-window reads do not. SwapPosition, SetPBPosition, GetPBPPosition, SetPIPPBPMode, SetPIPPBPSource and GetPIPPBPSource all start from ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx. A caller that has just read monitor 1's sources while monitor 0 is current cannot write a change back to monitor 1 without first changing the global selection. That is awkward, and it races with anything else that uses the current index.

There is a second, smaller weakness in the same methods. SetPBPosition and GetPBPPosition fill slot 0 with the parameterless GetMainInput() and check the layout with the parameterless GetPIPPBPMode(). Those helpers probably resolve CurrentMonitorIdx again on their own. Each method also reads the index into a local for the WindowPos command. The main input, the mode and WindowPos are therefore gathered from three separate lookups of the current index. Normally they agree. If the selection moves while one of these calls is running, the main source could come from one monitor and the sub sources from another. Taking one index at the start and using it for every read and write removes that.

My plan is to give each of the six operations an overload that takes the monitor index first. The argument order matches GetPIPPBPMode(int monitorIdx) and GetMainInput(int monitorIdx, bool cache). The existing signature becomes a one-line forward that passes CurrentMonitorIdx. All the real work moves into the indexed version, which uses monitorIdx throughout: GetMainInput(monitorIdx), GetPIPPBPMode(monitorIdx) and every VcpSetCmd. The local `var monitorIdx = ...CurrentMonitorIdx` lines go away because the parameter takes their place. Within SetPBPosition, the call into SetPIPPBPSource also gets the index, so the position-0 path writes to the same monitor that was read.

I considered an alternative: a settable "target monitor" static in this class that all calls would consult. The class summary says the index is read from ClassMonitorControllerBase at each call and not stored here. A second piece of global state would recreate the same coupling under another name. Explicit parameters fit the existing indexed reads and need no new state.

Overload resolution needs care. SetPIPPBPSource has four optional int parameters. If the indexed version also had defaults, a call such as SetPIPPBPSource(a, b) could be read two ways. The new SetPIPPBPSource(int monitorIdx, int mainSource, int sub1Source, int sub2Source, int sub3Source) therefore has no defaults and needs all five arguments. Every call with four or fewer arguments, named or positional, still binds to the old method. A five-argument call can only bind to the new one. The other pairs differ by exactly one int: GetPIPPBPSource(int) against (int, int), GetPBPPosition(int) against (int, int), SetPBPosition(int, int) against (int, int, int), SwapPosition(int, int) against (int, int, int), and SetPIPPBPMode(int) against (int, int). The arity alone picks the method, so existing callers compile to the same target.

The forwards have to preserve behaviour. Each indexed body is the old body with the index taken from the parameter instead of the lookup, so the try/catch layout, the -1 results, the sleeps and the swap commands stay as they are. One nuance is timing. SetPBPosition, GetPBPPosition, SetPIPPBPSource and GetPIPPBPSource used to read CurrentMonitorIdx inside their try block. The forward now reads it before entering the indexed method. This is the same expression SwapPosition already evaluates outside its try, so it is probably a plain property read that does not throw. Another nuance is SetPIPPBPMode. It used GetInstance()?.VcpSetCmd(GetInstance().CurrentMonitorIdx, ...), so with a null instance the index was never read. The forward reads the index up front. Most other methods in the class dereference GetInstance() without a null check, so a null instance is probably not a real case.

Here is an example. Monitor 0 is current, and monitor 1 is in a two-window PBP mode with main 0x11 and WindowPos 0x0001. Today, GetPIPPBPSource(1) reads WindowPos on monitor 0, and a caller interested in monitor 1 gets the wrong slot or -1. With the new overload, GetPIPPBPSource(1, 1) calls GetPIPPBPMode(1), finds a window count of 2, and since Position 1 is below it and inside 1..3, reads monitor 1's WindowPos and returns 0x0001 & 0x1F = 1. GetPIPPBPSource(1) keeps returning what it returns today, because it forwards to GetPIPPBPSource(CurrentMonitorIdx, 1).

A second example covers the swap path. Suppose monitor 1 has main 0x11 and sub1 0x0F, and the caller runs SetPIPPBPSource(1, 0x0F, 0x11, 0, 0). The indexed version reads GetPIPPBPMode(1). Because mainSource is non-zero it reads GetMainInput(1), which gives 0x11. It reads WindowPos on monitor 1 to get sources[1] = 0x0F. mainSource 0x0F differs from sources[0] 0x11, so it falls to the swap branch. There sources[0] equals sub1Source and sources[1] equals mainSource, so it sends 0xF001 to monitor 1 and then writes WindowPos 0x11 to monitor 1. Before this change none of that could be aimed at monitor 1 directly.

SetPBPosition(int monitorIdx, int Position, int Source) calls the five-argument SetPIPPBPSource(monitorIdx, Source, sources[1], sources[2], sources[3]) on its position-0 path. That keeps the write on the same monitor as the read. If it called the four-argument overload, the write would quietly go back to the current monitor and reintroduce the mismatch. In the else branch, GetPIPPBPMode(monitorIdx) supplies the window count, and the WindowPos write already used the local monitorIdx, which is now the parameter.

SwapPosition keeps its special-case hook. The swap value still goes through BlackWhiteList.SetVCPValueForSpecialCase before the write, and the target is whatever monitorIdx was passed. Its comment says "the current mode's window count". I will reword that to refer to the mode on the given monitor, so the comment stays true. The other comments describe value arithmetic and branch conditions that do not change, so they can stay.

I am deliberately not touching GetPIPPBPSupported, GetPIPPBPSupportMode or parseSupportPIPPBPModeList. They read the capability string, which callers can already check per monitor through GetCap and the cached MonitorInfos. GetMainInput and GetAllSource already have indexed forms. IsLimitedSWExist concerns the selected monitor's access level, not the layout, so it also stays as is.

Out-of-range indexes need no new handling. In the indexed methods, a bad monitorIdx reaches VcpSetCmd and GetPIPPBPMode the same way a bad CurrentMonitorIdx does today. GetPIPPBPMode catches internally and returns -1, so the mode-dependent branches are skipped. Any other failure lands in the existing catch blocks. The exception is SwapPosition, which discards it as before. The -1 and empty-array results are unchanged.

For tests, I would pin three things. First, each old signature produces the same VcpSetCmd sequence as the indexed one called with CurrentMonitorIdx. Second, with CurrentMonitorIdx at 0, every command from GetPIPPBPSource(1, 2), SetPBPosition(1, 2, 0x0F) or SetPIPPBPMode(1, 5) carries index 1 and nothing touches index 0. Third, SetPBPosition(1, 0, x) with x different from the main source passes index 1 into SetPIPPBPSource. I would also keep a compile-level check that SetPIPPBPSource with four arguments and GetPIPPBPSource with one argument still bind to the original methods.

@@ -209,17 +209,21 @@
 
         public static void SwapPosition(int X, int Y)
         {
+            SwapPosition(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, X, Y);
+        }
+
+        public static void SwapPosition(int monitorIdx, int X, int Y)
+        {
             // Sends 0xF000 | X << 4 | Y, so X = 1 and Y = 2 give 0xF012, only when both are below
-            // the current mode's window count. The value goes by ref through
+            // the window count of the mode on monitorIdx. The value goes by ref through
             // BlackWhiteList.SetVCPValueForSpecialCase, which can change it before sending. Every
             // exception, including an unknown mode key, is discarded.
             int osdControl = 0;
             int delayTimeMS = 0;
-            var monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
-
-            try
-            {
-                var pipPBPMode = GetPIPPBPMode();
+
+            try
+            {
+                var pipPBPMode = GetPIPPBPMode(monitorIdx);
 
                 if (pipPBPMode != -1)
                 {
@@ -282,16 +286,20 @@
 
         public static void SetPBPosition(int Position, int Source)
         {
+            SetPBPosition(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, Position, Source);
+        }
+
+        public static void SetPBPosition(int monitorIdx, int Position, int Source)
+        {
             try
             {
                 // Position 0 is the main window and 1 to 3 are the WindowPos slots. Sub1 is in
                 // bits 0–4, sub2 in bits 5–9 and sub3 in bits 10–14, so subs 1, 2 and 3 pack to
                 // 0xC41.
                 int[] sources = new int[4] { 0, 0, 0, 0 };
-                sources[0] = GetMainInput();
+                sources[0] = GetMainInput(monitorIdx);
                 int value = 0;
                 int delayTimeMS = 0;
-                var monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
                 ClassMonitorControllerBase.GetInstance().VcpSetCmd(monitorIdx, GetSetMode.Get, VcpTypes.WindowPos, ref value, ref delayTimeMS);
                 sources[1] = value & 0x1F;
                 sources[2] = (value >> 5) & 0x1F;
@@ -302,12 +310,12 @@
                 if (Position == 0 && Source != sources[0])
                 {
                     // The sub sources read above are passed on, so WindowPos is written back with
-                    // the sub windows as they were.
-                    SetPIPPBPSource(Source, sources[1], sources[2], sources[3]);               
+                    // the sub windows as they were, on the same monitor.
+                    SetPIPPBPSource(monitorIdx, Source, sources[1], sources[2], sources[3]);
                 }
                 else
                 {
-                    var pipPBPMode = GetPIPPBPMode();
+                    var pipPBPMode = GetPIPPBPMode(monitorIdx);
 
                     if (pipPBPMode != -1)
                     {
@@ -335,6 +343,11 @@
 
         public static int[] GetPBPPosition(int Source)
         {
+            return GetPBPPosition(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, Source);
+        }
+
+        public static int[] GetPBPPosition(int monitorIdx, int Source)
+        {
             // Collects every window index below the window count whose source equals Source. Main
             // 0x11 with WindowPos 0xC41 and two windows gives [1] for Source 1. The result is
             // empty when the mode read fails.
@@ -343,16 +356,15 @@
 
             try
             {
-                sources[0] = GetMainInput();
+                sources[0] = GetMainInput(monitorIdx);
                 int value = 0;
                 int delayTimeMS = 0;
-                var monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
                 ClassMonitorControllerBase.GetInstance().VcpSetCmd(monitorIdx, GetSetMode.Get, VcpTypes.WindowPos, ref value, ref delayTimeMS);
                 sources[1] = value & 0x1F;
                 sources[2] = (value >> 5) & 0x1F;
                 sources[3] = (value >> 10) & 0x1F;
 
-                var pipPBPMode = GetPIPPBPMode();
+                var pipPBPMode = GetPIPPBPMode(monitorIdx);
 
                 if (pipPBPMode != -1)
                 {
@@ -379,11 +391,21 @@
         /// </summary>
         /// <param name="mode"></param>
         public static void SetPIPPBPMode(int mode)
+        {
+            SetPIPPBPMode(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, mode);
+        }
+
+        /// <summary>
+        /// Set PIP PBP Mode (0~4) on the given monitor
+        /// </summary>
+        /// <param name="monitorIdx"></param>
+        /// <param name="mode"></param>
+        public static void SetPIPPBPMode(int monitorIdx, int mode)
         {
             // The mode is written without a range check or a read-back.
             int osdControl = 0;
             int delayTimeMS = 0;
-            ClassMonitorControllerBase.GetInstance()?.VcpSetCmd(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, GetSetMode.Set, VcpTypes.PIPPBPMode, ref osdControl, ref delayTimeMS, mode);
+            ClassMonitorControllerBase.GetInstance()?.VcpSetCmd(monitorIdx, GetSetMode.Set, VcpTypes.PIPPBPMode, ref osdControl, ref delayTimeMS, mode);
         }
 
         /// <summary>
@@ -451,14 +473,26 @@
         /// <param name="sub3Source"></param>
         public static void SetPIPPBPSource(int mainSource = 0, int sub1Source = 0, int sub2Source = 0, int sub3Source = 0)
         {
+            SetPIPPBPSource(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, mainSource, sub1Source, sub2Source, sub3Source);
+        }
+
+        /// <summary>
+        /// Set the given monitor's pip&pbp source
+        /// </summary>
+        /// <param name="monitorIdx"></param>
+        /// <param name="mainSource"></param>
+        /// <param name="sub1Source"></param>
+        /// <param name="sub2Source"></param>
+        /// <param name="sub3Source"></param>
+        public static void SetPIPPBPSource(int monitorIdx, int mainSource, int sub1Source, int sub2Source, int sub3Source)
+        {
             try
             {
                 // Once the mode is read, the sub arguments become the new WindowPos value on both
                 // paths, so passing 0 for a sub clears that slot.
                 int value = 0;
                 int delayTimeMS = 0;
-                var monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
-                int pipPBPMode = GetPIPPBPMode();
+                int pipPBPMode = GetPIPPBPMode(monitorIdx);
 
                 if (pipPBPMode != -1)
                 {
@@ -469,7 +503,7 @@
                     // windows.
                     if (mainSource != 0)
                     {
-                        sources[0] = GetMainInput();
+                        sources[0] = GetMainInput(monitorIdx);
                     }
 
                     if (widowCount > 1)
@@ -521,6 +555,17 @@
         /// <returns>Source code@GetSourceCode for -1/main input</returns>
         public static int GetPIPPBPSource(int Position)
         {
+            return GetPIPPBPSource(ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx, Position);
+        }
+
+        /// <summary>
+        /// Get the given monitor's input source (During PBP&PIP mode)
+        /// </summary>
+        /// <param name="monitorIdx"></param>
+        /// <param name="Position"></param>
+        /// <returns>Source code@GetSourceCode for -1/main input</returns>
+        public static int GetPIPPBPSource(int monitorIdx, int Position)
+        {
             try
             {
                 // Position 0 returns GetMainInput, and 1 to 3 return their WindowPos slot when
@@ -528,9 +573,9 @@
                 // failed mode read or an exception gives -1.
                 if(Position == 0)
                 {
-                    return GetMainInput();
-                }
-                int pipPBPMode = GetPIPPBPMode();
+                    return GetMainInput(monitorIdx);
+                }
+                int pipPBPMode = GetPIPPBPMode(monitorIdx);
                 if (pipPBPMode != -1)
                 {
                     int widowCount = InputSelectStructure.PIPPBPMode[pipPBPMode].windowCount;
@@ -539,7 +584,6 @@
                     int[] sources = new int[4] { 0, 0, 0, 0 };
                     int value = 0;
                     int delayTimeMS = 0;
-                    var monitorIdx = ClassMonitorControllerBase.GetInstance().CurrentMonitorIdx;
 
                     ClassMonitorControllerBase.GetInstance().VcpSetCmd(monitorIdx, GetSetMode.Get, VcpTypes.WindowPos, ref value, ref delayTimeMS);
                     sources[1] = value & 0x1F;
